A range counts as a single point when its two ends are closer than 0.01, and that figure is fixed for every range. One figure cannot suit both fine time values and coarse positions: a stray half-unit selection is treated as a real span, while a deliberate 0.005 span collapses to a point. Let whoever creates a range from two ends choose how close they must be. Zero should mean identical ends only; negative, infinite or not-a-number values should be refused. Copies must keep the choice, sort order must ignore it, and ranges created as today must behave as they do now.

Whether a range is a point or a span is decided in `IsPoint`, which compares `Math.Abs(From - To)` with the literal 0.01. Nothing about the individual range enters into that decision except its two ends, so whoever builds a range has no say in how strict the test is.

That matters because the number carries a unit the class knows nothing about. A difference of 0.01 is a reasonable slip for a time in seconds, but means next to nothing for a position counted in pixels, and is far too coarse for someone who wants to mark a few thousandths. The editor canvas branches on `IsPoint` for its selection and also checks a mouse position against a range, so ranges probably already serve more than one scale in this program.

Two inputs show the gap. A range from 120 to 120.5 has a distance of 0.5, which is not below 0.01, so today it is a span, even if the half unit is only a shaky click. A range from 2.000 to 2.005 has a distance of 0.005, so today it is a point, even if the user meant it. With a tolerance of 1 the first becomes a point, and with a tolerance of 0.001 the second becomes a span. Built without a tolerance, both keep the answer they get now.

I want the tolerance to belong to the range rather than be an argument handed to each check. `IsPoint` is a property and the callers read it as one, and the summary on `IsValid` speaks of points too, so validity has to follow the same judgement. If the figure were passed per call, one place could treat a range as a point while another treats the same range as a span. A static setting would be worse still, since changing it for one canvas would change it for every range in the program.

The figure goes in through a new constructor taking both ends and the tolerance, and it is fixed from then on. `From` and `To` have public setters because ranges move while being edited, but the scale they are measured on does not move with them. A readonly field with a getter says that plainly. The field starts at a public constant holding 0.01, so the existing constructors need no attention and keep their present meaning. The constant also lets a caller ask for the usual value by name.

Zero needs care. The present comparison is strict, so simply swapping the literal for a zero tolerance would make even a range from 3 to 3 fail, because 0 is not less than 0. Such a range would then count as a span of no length, which the summary on `IsValid` rules out, since a real span needs `To` after `From`. The sensible reading of zero is that only identical ends are a point, so I accept a distance of exactly 0 as well as one below the tolerance.

I write that extra case as a test on the distance and not as `From == To`. The two differ when both ends are the same infinity: subtracting them gives not-a-number, which today fails the comparison, so the range is no point. Testing the distance against 0 fails for the same reason and keeps that result, whereas comparing the ends directly would quietly flip it. For ordinary numbers a distance of 0 is already below 0.01, so the default answer does not shift either.

Other odd tolerances are refused at construction. A negative one or a not-a-number one would act like zero while looking like a mistake, and an infinite one would turn every range with finite ends into a point. An `ArgumentOutOfRangeException` naming the parameter puts the error where the bad number was supplied, instead of leaving a puzzling selection later on. Only the new constructor can throw it, so no existing call gains a failure.

A wider tolerance also has an effect on reversed ranges that deserves a line in the summary. Ends at 120.5 and 120 form an invalid reversed span today. With a tolerance of 1 they are one point at zero or later, hence valid. That is the same leniency the class already gives to ends reversed by less than 0.01, only scaled, so I keep the rule and word the summary in terms of the tolerance.

`Clone` has to carry the figure as well. It builds an empty `Range` and fills in the two ends, which would silently return a copy to 0.01. The canvas clones its current view range, so a copy that judged itself differently from its source would be a nasty surprise. Going through the new constructor copies all three values at once. Ordering stays by `From` and then `To`; I say so in the header, because two ranges with equal ends should still tie. Whether ranges are ever written out by a serializer that picks up read-only properties still has to be checked, though I think it unlikely.

Tests should pin the default first: 2.000 to 2.005 is a point and 120 to 120.5 is not. Then the same pairs with tolerances of 0.001 and 1 should give the opposite answers. With zero, 3 to 3 is a point and 3 to 3.001 is not. A clone of a range built with tolerance 1 should report 1 and agree on `IsPoint`, two ranges with equal ends but different tolerances should compare as 0, and the values -1, `double.NaN` and `double.PositiveInfinity` should each throw.

@@ -1,6 +1,8 @@
 /*
  * A span between From and To that can also stand for a single point, since two ends closer than
- * 0.01 count as one point. Ranges sort by From and then by To, and Clone copies both ends.
+ * the point tolerance count as one point. The tolerance is 0.01 unless the range is built with
+ * another one. Ranges sort by From and then by To, whatever their tolerance, and Clone copies
+ * both ends and the tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,15 @@
 {
     public class Range : IComparable, ICloneable
     {
+        /// <summary>
+        /// The point tolerance of every range that is built without one of its own.
+        /// </summary>
+        public const double DefaultPointTolerance = 0.01;
+
+        // Fixed for the life of the range: From and To may move, but the scale they are measured
+        // on does not.
+        private readonly double m_fPointTolerance = DefaultPointTolerance;
+
         public Range()
         {
             From = 0.0;
@@ -24,6 +35,22 @@
             From = fFrom;
             To = fTo;
         }
+        /// <summary>
+        /// Creates a range that decides with its own tolerance whether it is a point. Use a larger
+        /// value for coarse units such as pixels and a smaller one for fine time values. Zero
+        /// means that only identical ends are a point.
+        /// </summary>
+        public Range(double fFrom, double fTo, double fPointTolerance)
+        {
+            if (double.IsNaN(fPointTolerance) || double.IsInfinity(fPointTolerance) || fPointTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("fPointTolerance",
+                    "The point tolerance must be a finite number that is zero or greater.");
+            }
+            From = fFrom;
+            To = fTo;
+            m_fPointTolerance = fPointTolerance;
+        }
         public Range(IList<double> aValues)
         {
             // Missing values default to 0: an empty list gives 0 to 0, and a one-element list [3]
@@ -31,17 +58,30 @@
             From = aValues.Count > 0 ? aValues[0] : 0.0;
             To = aValues.Count > 1 ? aValues[1] : 0.0;
         }
+        /// <summary>
+        /// Ends that are closer together than this count as one point.
+        /// </summary>
+        public double PointTolerance
+        {
+            get { return m_fPointTolerance; }
+        }
         public double From { get; set; }
         public double To { get; set; }
         
         public bool IsPoint
         {
-            // Example: ends at 2.000 and 2.005 differ by 0.005, so the range is a point.
-            get { return Math.Abs(From - To) < 0.01; }
+            // Example: ends at 2.000 and 2.005 differ by 0.005, so the range is a point with the
+            // default tolerance of 0.01, but a span with a tolerance of 0.001.
+            get
+            {
+                double fDistance = Math.Abs(From - To);
+                // Identical ends are a point even when the tolerance is zero.
+                return fDistance == 0 || fDistance < m_fPointTolerance;
+            }
         }
         /// <summary>
-        /// A point is valid at zero or later; a real span needs To after From, so a reversed range
-        /// is invalid.
+        /// A point, as judged by the tolerance of this range, is valid at zero or later; a real
+        /// span needs To after From, so a range reversed by its tolerance or more is invalid.
         /// </summary>
         public bool IsValid()
         {
@@ -59,7 +99,7 @@
 
         public object Clone()
         {
-            return new Range() { From = this.From, To = this.To };
+            return new Range(this.From, this.To, this.PointTolerance);
         }
 
         #endregion
